Pressing a timed skill's button again while it is still running does not prolong it. The first press's wait still ends the skill on its old schedule, and the later wait then removes it a second time. A wait left over from a skill that has already been cleared can also take away a newer skill with the same id. A timed skill should last its full time from the latest press, end once, and never be ended by an older skill's wait. The battle UI should also be able to read how much time a skill has left, in seconds and as a share of its full duration.

Timed skills, those with removeType 1, are ended by a coroutine that sleeps for skillRemoveTime and then calls remove on the skill. Both addSkill and clickSkillBtnHandle start that coroutine on their own, and neither keeps any record of it. Nothing can tell whether a wait is already running for an id, so a second press simply starts another wait beside the first.

Take a skill with id 101 and a removal time of 10 seconds, pressed at second 0 and again at second 6. Today the first wait wakes at 10 and removes the skill, although the player pressed it only 4 seconds earlier. The second wait wakes at 16 and calls remove again on the same SkillInfo, which is already gone. The player loses 6 seconds of effect and the skill is torn down twice.

The second fault is quieter. The coroutine fetches its SkillInfo at the start and holds it through the wait, without asking afterwards whether that object is still the current one. SkillInfo.remove takes the entry out of m_skills by skill id, not by object. If 101 is pressed at second 0, all skills are cleared at second 4 and 101 is added afresh, the old wait wakes at 10 and deletes the fresh entry. The next press then fails on the m_skills indexer, because the id is no longer there.

Both faults come from the same gap: a wait has no identity. I want each wait to be a small object that knows its skill, its duration and the moment it ends, and a dictionary that holds the latest such object per skill id. A wait that wakes up may remove the skill only if it is still the registered one and its skill is still the one stored in m_skills. SkillRemoveTimer and m_removeTimers carry this, and findRemoveTimer is the one place that decides whether a wait still counts.

With that in place the first example changes. The press at second 6 puts a new timer under 101 with an end at 16. The first wait wakes at 10, finds a different timer registered and stops without touching anything. The second wakes at 16, finds itself, drops its registration and removes the skill once. In the second example the clearing at second 4 empties the timers, so the old wait finds nothing at second 10 and the fresh 101 stays.

I considered keeping the handle that StartCoroutine returns and stopping the old coroutine on each new press. That deals with repeated presses, but not with a skill whose remove is called from somewhere other than this manager, where nobody would stop the handle. I would still need the comparison against m_skills, and once that comparison exists the stopping adds little. The price is that a superseded wait sleeps out its time before it ends, which is one idle coroutine per extra press.

Another route is to ignore a press while the skill is running. That would change what a press does, since clickSkillBtnHandle plays the button effect and calls onStart every time. I keep both calls as they are and change only what happens to the removal. Starting the full time again is also the natural reading of calling onStart again.

There is one consequence to check in SkillInfo. A skill pressed twice is now removed once, where today it is removed twice. If onStart adds up an effect on every call and remove takes back only one share, the second removal has been hiding that. I think a single removal is the right contract, because the clearing loops at fight start and in Destory already call remove once per stored skill, however often it was pressed. Still, onStart and remove are worth reading side by side before this goes in.

The remaining time follows almost for free once the end moment is stored. getSkillRemainTime returns the seconds left, and getSkillRemainRate returns the same as a share of the whole duration, which is what a fill image on a button needs. For 101 pressed at 0 and 6, asking at second 12 gives 4 seconds and a share of 0.4. Neither throws for an unknown id, because a view is likely to ask every frame, including frames after the skill has ended.

Zero needs a clear meaning. A skill that never expires, one that waits for its first press and one that is already gone all report 0, so 0 means that no countdown is running and says nothing about whether the skill exists. I put that in the comment on the method. A separate negative value for permanent skills would be possible, but every view would then have to treat it specially before drawing.

The clock has to match the wait. WaitForSeconds runs on scaled time, so the end moment is computed from Time.time, which is scaled as well. If the game sets the time scale to 0, the wait and the reported time both stand still, and at double speed both run twice as fast. The coroutine resumes on a frame boundary, so the end moment may pass slightly before the removal happens, and the value is therefore held at 0 instead of going negative. The share is capped at 1 against rounding, and a duration of 0 gives a share of 0 instead of a division by zero.

The registered timers also have to go when the skills go. The fight start handler and Destory both clear m_removeTimers just before they call remove on each skill. The comparison in findRemoveTimer would catch those stale waits anyway, but clearing keeps the dictionary an honest picture of what is running. If a skill is removed by some other path, its entry may linger until the next timer for that id or the next clearing. That is at most one small object per id, and it never counts as running because its skill is no longer the one in m_skills.

The two identical blocks that check removeType, log the time scale, convert skillRemoveTime and start the coroutine become a single startRemoveTimer. The conversion to whole seconds and the time scale log stay the same, and a skill with any other removeType still gets no wait. The existing public methods keep their signatures, so a call such as addSkill with id 2 works as before. The completion message is now logged only when a wait really ends a skill, not for a superseded one.

A test should press a timed skill twice and check that it is still in m_skills after the first wait would have ended, and gone after the second. Another should clear the skills during a wait, add the same id again and check that the new entry outlives the old wait. For the readings, I would pin the full duration right after a press, a lower value later, and 0 both for a skill without a countdown and for an id that was never added. A passive timed skill that is added once should still end after its configured time, as it does today.

@@ -26,6 +26,20 @@
 	//技能列表，当前技能信息
 	public Dictionary<int,SkillInfo> m_skills;
 
+	/// <summary>
+	/// One removal wait: the skill it belongs to, its length in seconds and the moment it ends,
+	/// in scaled game time.
+	/// </summary>
+	private class SkillRemoveTimer
+	{
+		public SkillInfo skillInfo;
+		public int duration;
+		public float endTime;
+	}
+
+	//技能移除计时（key：技能id），每个技能只保留最近一次计时
+	private readonly Dictionary<int, SkillRemoveTimer> m_removeTimers = new Dictionary<int, SkillRemoveTimer> ();
+
 	//已实例化的技能
 	public Dictionary<string, GameObject> m_skillEffects; 
 	/// <summary>
@@ -71,7 +85,8 @@
 			// m_skills.
 			EventProtocol.dispatcher.removeEventListener (EventName.FIGHT_START, EventHandle); //战斗启动，移除监听
 			
-			//删除：所有技能
+			//删除：所有技能，以及它们的移除计时
+			this.m_removeTimers.Clear ();
 			foreach (SkillInfo _skill in new List<SkillInfo> (this.m_skills.Values)) {
 				_skill.remove ();
 			}
@@ -143,30 +158,81 @@
 				skillInfo.onStart ();
 
 
-				if (skillInfo.removeType == 1) {
-					Debug.Log (Time.timeScale);
-					int time = Convert.ToInt32 (skillInfo.skillRemoveTime);
-					//启动“自动技能·携程” ：
-					StartCoroutine (onKillOneSkill (skillId, time));
-				}
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// The wait uses scaled time, so Time.timeScale stretches or shrinks it; time is in seconds.
-	/// </summary>
-	private IEnumerator onKillOneSkill (int skillId, int time)
-	{
-		//取出 对应技能
-		SkillInfo skillInfo = this.m_skills [skillId];
-		if (skillInfo != null) {
-			yield return new WaitForSeconds (time);
-			//一但技能启动，就会等待，等待时间到，再移除技能
-			Debug.Log ("onKillOneSkill>> 技能播放完成！");
-			skillInfo.remove ();
-		}
+				startRemoveTimer (skillId, skillInfo);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Starts the removal wait of a skill with removeType 1; other types get none. A wait that
+	/// already runs for the id is replaced, so the skill lasts its full time from the latest start.
+	/// </summary>
+	private void startRemoveTimer (int skillId, SkillInfo skillInfo)
+	{
+		if (skillInfo.removeType != 1) {
+			return;
+		}
+
+		Debug.Log (Time.timeScale);
+		SkillRemoveTimer timer = new SkillRemoveTimer ();
+		timer.skillInfo = skillInfo;
+		timer.duration = Convert.ToInt32 (skillInfo.skillRemoveTime);
+		timer.endTime = Time.time + timer.duration;
+		this.m_removeTimers [skillId] = timer;
+		//启动自动技能携程
+		StartCoroutine (onKillOneSkill (skillId, timer));
+	}
+
+	//取有效的计时：技能已被移除，或同id换成了新技能，都返回null
+	private SkillRemoveTimer findRemoveTimer (int skillId)
+	{
+		SkillRemoveTimer timer;
+		SkillInfo skillInfo;
+		if (!this.m_removeTimers.TryGetValue (skillId, out timer)) {
+			return null;
+		}
+		if (!this.m_skills.TryGetValue (skillId, out skillInfo) || skillInfo != timer.skillInfo) {
+			return null;
+		}
+		return timer;
+	}
+
+	/// <summary>
+	/// The wait uses scaled time, so Time.timeScale stretches or shrinks it. A wait that was
+	/// replaced, or whose skill is already gone, ends without removing anything.
+	/// </summary>
+	private IEnumerator onKillOneSkill (int skillId, SkillRemoveTimer timer)
+	{
+		yield return new WaitForSeconds (timer.duration);
+		if (findRemoveTimer (skillId) != timer) {
+			yield break;
+		}
+
+		//等待时间到，再移除技能
+		this.m_removeTimers.Remove (skillId);
+		Debug.Log ("onKillOneSkill>> 技能播放完成！");
+		timer.skillInfo.remove ();
+	}
+
+	/// <summary>
+	/// Seconds of scaled time until the skill is removed. 0 means that no countdown is running,
+	/// not that the skill is missing.
+	/// </summary>
+	public float getSkillRemainTime (int skillId)
+	{
+		SkillRemoveTimer timer = findRemoveTimer (skillId);
+		return timer == null ? 0f : Math.Max (0f, timer.endTime - Time.time);
+	}
+
+	//剩余时间占总时长的比例（0~1），没有计时返回0
+	public float getSkillRemainRate (int skillId)
+	{
+		SkillRemoveTimer timer = findRemoveTimer (skillId);
+		if (timer == null || timer.duration <= 0) {
+			return 0f;
+		}
+		return Math.Min (1f, getSkillRemainTime (skillId) / timer.duration);
 	}
 
 	//点击技能按钮 - 由SkillPoolView监听回调
@@ -179,15 +245,9 @@
 		if (skillInfo != null) {
 
 			skillInfo.clickSkillBtnHandle (); //直接走  宠物点击按钮表现：播放宠物特效
-			// Every click calls onStart again and, for removeType 1, schedules another removal.
+			// Every click calls onStart again and, for removeType 1, restarts the removal wait.
 			skillInfo.onStart();
-
-			if (skillInfo.removeType == 1) {
-				Debug.Log (Time.timeScale);
-				int time = Convert.ToInt32 (skillInfo.skillRemoveTime);
-				//启动自动技能携程
-				StartCoroutine (onKillOneSkill (skillId, time));
-			}
+			startRemoveTimer (skillId, skillInfo);
 
 		}
 	}
@@ -210,7 +270,8 @@
 	
 	public void Destory ()
 	{
-		//调用技能里的remove方法 ，删除所有技能
+		//调用技能里的remove方法 ，删除所有技能，以及它们的移除计时
+		this.m_removeTimers.Clear ();
         foreach (SkillInfo _skill in new List<SkillInfo> (this.m_skills.Values)) {
 			_skill.remove ();
 		}
